The light-group panel looks finished but does nothing. Both lists start empty and nothing in the form can fill them. "< Add" and "Remove >" only show a "Coming SOON" message, and they stay clickable with nothing selected. The host should be able to load the groups an item belongs to and the remaining groups. Add should then move the selected group into "Member of:", Remove should move it back, and the host should be told when membership changes and be able to read it. Without this, light-group membership cannot be edited from the scene panel. "Manage Light Groups" can stay a placeholder for now.

The form builds a group box titled "Light Groups". Inside it are "Member of:" with listBoxLightGroupMembers on the left and "Other:" with listBoxLightGroupOther on the right. "< Add" and "Remove >" sit between the lists, and "Manage Light Groups" is below. The three click handlers each call mainView.ShowNotImplemented with a fixed string, and the doc comment on the Add handler says plainly that neither Add nor Remove touches the lists. There is no public member other than lightGroupBox, so a host has no way to put a group name into either list. The panel is pure layout.

The program takes this form apart in a particular way. It creates a LightGroup, reads lightGroupBox, and adds that box to panelSceneInfo. The form itself is never shown. Whatever I build has to work through the box and its child controls, plus public members on the LightGroup instance that the host keeps. The handlers wired inside the form keep working after the box changes parent, because they are delegates on the child controls that point back to this instance. The existing lines that read and set lightGroupBox.Location and add the box to the panel keep compiling and keep getting the same box.

The feature comes in three parts. First, a public way to load both lists. Second, Add and Remove that really move an entry between them. Third, a public way back out: an event raised when membership changes and a read-only array of the groups listed under "Member of:". The host decides where the group names come from and where membership is stored. The panel only edits the two lists it is given, which matches its role as an embedded widget.

For loading, I am adding SetLightGroups(string[] memberGroups, string[] otherGroups). It clears both lists and refills them inside BeginUpdate/EndUpdate so a long list does not flicker. I use plain string arrays rather than a collection type because this code is in the older WinForms style (AutoScaleBaseSize, Controls.AddRange), and arrays need no new import. A null array means an empty list. Null entries are skipped. A name that repeats, or that appears in both arrays, is listed once, and membership wins. If the same group were in both lists, one Add would create a duplicate member.

The move itself goes in one helper, MoveSelectedGroup(from, to), shared by both buttons so they cannot drift apart. It takes SelectedItem, returns early if nothing is selected, removes the entry by index from the source, and adds it to the target. It selects the moved entry in the target so an accidental Add can be undone with one Remove. If the source still has entries, it selects the entry now at the old index, clamped with Math.Min to the last index, so clicking Add repeatedly works down the list. It then refreshes the button states and raises LightGroupsChanged when someone has subscribed.

I set Sorted on both list boxes in the constructor instead of inside InitializeComponent, because the designer region says not to edit it by hand. Sorting means a group that moves back and forth always lands in the same place, not at the bottom. It also means ListBox.Items.Add returns the sorted index, which the helper uses to select the moved entry. The host's array order is not kept, but nothing in the program depends on that order today, because nothing filled the lists.

Button state is the other half of the gap. Today Add and Remove are always enabled, even over empty lists. UpdateButtonStates enables Add only when listBoxLightGroupOther has a selected index of zero or more, and Remove only when listBoxLightGroupMembers does. I call it at the end of the constructor, after SetLightGroups, after each move, and from one SelectedIndexChanged handler shared by both lists. So a freshly embedded, empty panel shows both buttons disabled. That is a visible change: the host no longer gets the "Adding Lights to Light Groups is Coming SOON!" or "Removing lights from Light Groups is Coming SOON!" messages. Those strings go away because the features now exist.

A double-click on an entry should do what the button on its side does. The DoubleClick events of the two lists are wired to the existing Add and Remove handlers. The event arguments have the same type, and the handler ignores sender. This path bypasses the disabled state of the buttons, which is why the helper checks SelectedItem for null itself instead of relying on the button being disabled. Double-clicking an empty area under the entries moves whatever is currently selected. I accept that, because the result matches what the button would have done.

I considered keeping the form as a layout shell and letting mainView reach into the list boxes. The fields are private, though, and exposing the raw ListBox controls would put the move rules and button states in the host, far from the controls they depend on. Another option was to raise a request event on each click and let the host move items. That leaves the panel unable to do the one thing its arrows promise. Doing the move here and reporting afterwards keeps the host's work down to loading, listening, and reading.

For reading back I am adding MemberGroups, which returns a new string array built from the items' ToString values in current list order. It is a copy, so the host cannot change the list through it. I left out a matching property for the other list, because membership is what the host stores and everything else is the complement. The manage button keeps its placeholder message unchanged, since managing the set of groups is a separate feature.

Here is an example. A host calls SetLightGroups with members { "Kitchen" } and others { "Hall", "Attic" }. Because of sorting, "Other:" shows Attic, Hall, and "Member of:" shows Kitchen, with both buttons disabled. Selecting Hall enables Add. Clicking it removes Hall from index 1 of the other list and adds it to the members, where sorting puts it at index 0 ahead of Kitchen, and selects it. The other list now has one entry, so its selection becomes Math.Min(1, 0) = 0, which is Attic. Both buttons are enabled, LightGroupsChanged fires once, and MemberGroups returns { "Hall", "Kitchen" }. With the current code, the same click shows the Add "Coming SOON" message and both lists stay empty.

Some edge cases. Calling SetLightGroups(null, null) leaves both lists empty and both buttons disabled. Removing the last member leaves "Member of:" empty with no selection, so Remove disables itself and the moved group is selected under "Other:". Reloading with SetLightGroups clears the selections and raises no change event, because loading is the host's own action and should not look like a user edit.

Other changes follow from this. The header comment at the top of the file and the summary above the Add handler both say the buttons only send messages and that nothing fills the lists. Both become false and need rewriting to describe loading, moving, and the event. mainView will probably need a follow-up to call SetLightGroups with real group data and subscribe to LightGroupsChanged. That belongs to the scene panel's data, not to this form.

A test should cover several things. Loading with an overlapping name lists it only under members. Add and Remove each move exactly one entry into the right place in sorted order and raise the event exactly once. A move with no selection changes nothing and raises nothing. Button Enabled states track the selections, including the empty start. MemberGroups matches the visible "Member of:" list after a sequence of moves.

@@ -1,9 +1,11 @@
 /*
  * Lays out a light-group panel inside a form: a list of groups the item belongs to, a list of
- * other groups, Add and Remove buttons between them, and a manage button below. Each of the three
- * buttons only passes a fixed message to mainView.ShowNotImplemented, and nothing in this form
- * fills either list. The group box is exposed through lightGroupBox so it can be placed in another
- * container.
+ * other groups, Add and Remove buttons between them, and a manage button below. The owner fills
+ * both lists through SetLightGroups; Add and Remove (or a double-click on an entry) move the
+ * selected group from one list to the other and raise LightGroupsChanged, and MemberGroups reads
+ * the result back. The manage button still only passes a fixed message to
+ * mainView.ShowNotImplemented. The group box is exposed through lightGroupBox so it can be placed
+ * in another container.
  */
 using System;
 using System.Drawing;
@@ -30,12 +32,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised after Add or Remove moves a group from one list to the other.
+		/// </summary>
+		public event EventHandler LightGroupsChanged;
+
 		public LightGroup()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.listBoxLightGroupMembers.Sorted = true;
+			this.listBoxLightGroupOther.Sorted = true;
+			this.listBoxLightGroupMembers.SelectedIndexChanged += new System.EventHandler(this.listBoxLightGroup_SelectedIndexChanged);
+			this.listBoxLightGroupOther.SelectedIndexChanged += new System.EventHandler(this.listBoxLightGroup_SelectedIndexChanged);
+			this.listBoxLightGroupMembers.DoubleClick += new System.EventHandler(this.buttonLightGroupRemove_Click);
+			this.listBoxLightGroupOther.DoubleClick += new System.EventHandler(this.buttonLightGroupAdd_Click);
+			UpdateButtonStates();
 		}
 
 		/// <summary>
@@ -164,16 +179,22 @@
 		}
 
 		/// <summary>
-		/// Neither Add nor Remove touches the two list boxes; each only sends its own message.
+		/// Add moves the selected group from the other list into the member list; Remove moves it
+		/// back. A double-click on an entry does the same as the button on its side.
 		/// </summary>
 		private void buttonLightGroupAdd_Click(object sender, System.EventArgs e)
 		{
-			mainView.ShowNotImplemented("Adding Lights to Light Groups is Coming SOON!");
+			MoveSelectedGroup(this.listBoxLightGroupOther, this.listBoxLightGroupMembers);
 		}
 
 		private void buttonLightGroupRemove_Click(object sender, System.EventArgs e)
 		{
-			mainView.ShowNotImplemented("Removing lights from Light Groups is Coming SOON!");
+			MoveSelectedGroup(this.listBoxLightGroupMembers, this.listBoxLightGroupOther);
+		}
+
+		private void listBoxLightGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonStates();
 		}
 
 		/// <summary>
@@ -188,5 +209,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of both lists. A null array leaves its list empty, null entries
+		/// are skipped, and a group named in both arrays is listed only under Member of.
+		/// </summary>
+		public void SetLightGroups(string[] memberGroups, string[] otherGroups)
+		{
+			this.listBoxLightGroupMembers.BeginUpdate();
+			this.listBoxLightGroupOther.BeginUpdate();
+			this.listBoxLightGroupMembers.Items.Clear();
+			this.listBoxLightGroupOther.Items.Clear();
+			if(memberGroups != null)
+			{
+				foreach(string group in memberGroups)
+				{
+					if(group != null && !this.listBoxLightGroupMembers.Items.Contains(group))
+					{
+						this.listBoxLightGroupMembers.Items.Add(group);
+					}
+				}
+			}
+			if(otherGroups != null)
+			{
+				foreach(string group in otherGroups)
+				{
+					if(group != null && !this.listBoxLightGroupMembers.Items.Contains(group) && !this.listBoxLightGroupOther.Items.Contains(group))
+					{
+						this.listBoxLightGroupOther.Items.Add(group);
+					}
+				}
+			}
+			this.listBoxLightGroupOther.EndUpdate();
+			this.listBoxLightGroupMembers.EndUpdate();
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// A copy of the groups currently listed under Member of, in list order.
+		/// </summary>
+		public string[] MemberGroups
+		{
+			get
+			{
+				string[] groups = new string[this.listBoxLightGroupMembers.Items.Count];
+				for(int i = 0; i < groups.Length; i++)
+				{
+					groups[i] = this.listBoxLightGroupMembers.Items[i].ToString();
+				}
+				return groups;
+			}
+		}
+
+		private void MoveSelectedGroup(ListBox from, ListBox to)
+		{
+			object group = from.SelectedItem;
+			if(group == null)
+			{
+				return;
+			}
+			int index = from.SelectedIndex;
+			from.Items.RemoveAt(index);
+			to.SelectedIndex = to.Items.Add(group);
+			if(from.Items.Count > 0)
+			{
+				from.SelectedIndex = Math.Min(index, from.Items.Count - 1);
+			}
+			UpdateButtonStates();
+			if(LightGroupsChanged != null)
+			{
+				LightGroupsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateButtonStates()
+		{
+			this.buttonLightGroupAdd.Enabled = this.listBoxLightGroupOther.SelectedIndex >= 0;
+			this.buttonLightGroupRemove.Enabled = this.listBoxLightGroupMembers.SelectedIndex >= 0;
+		}
+
 	}
 }
